When a tertiary permit status update goes wrong, the caller cannot tell why. A request with no status, or with a status the organisation has not defined, comes back as a bare failure. An unexpected exception returns whatever status was set before it, possibly success. Rejected requests should say what was wrong, and an unexpected exception should always come back as an error with a general message.

UpdatePermitStatusTertiary starts from a Fail response and looks for the custom status whose StatusId equals request.Status.Value. If nothing matches, the method falls through and returns that Fail with no message. If request.Status is null, reading Value throws, the catch block logs it, and the caller again gets a silent Fail. Both are ordinary input mistakes, yet neither is explained, and the missing status is also logged as if it were a fault in the service.

The catch block has a worse problem. It only logs, so the response keeps whatever status it had when the exception arrived. The existing comment says so openly. If Success has been set and a later step in the try block then throws, the caller is told that everything worked. I want the catch to set ResponseStatus.Error and a general message itself, replacing any earlier status or message, because a result worked out before the failure no longer describes the whole operation. The exception text stays in the log and does not go into the response.

For the input mistakes I keep the Fail status and add only a message, since the request was refused and nothing broke. The missing status gets its own check at the top of the try block, before the custom statuses are fetched, because there is nothing to look up without it. The unmatched status gets an else branch on the existing ptwStatus check, which avoids restructuring the body. I could let the null case reach the catch and become Error, but that would report a caller's omission as an unexpected failure. The summary and the two comments that describe the old outcomes have to change as well.

Take a request whose Status is null: today it yields Fail with no message plus a logged exception, and afterwards it yields Fail with "No status was supplied for the permit." and no exception. Take a status of 99 that is absent from the organisation's list: today it is Fail with no message, and afterwards it is Fail with "Status 99 is not a custom status of this organisation." If an exception arrives once the response is already Success, today's result is Success, while the new one is Error with "An unexpected error occurred while updating the permit status."

Tests should pin those three cases, and also an exception thrown while the response is still Fail, which now becomes Error too. That last shift matters to any caller that compares against Fail specifically, so the handling of Error in the calling code still has to be checked. A matching status sent without any data is still returned as Fail, as the summary describes. Error does not promise that nothing was saved: steps completed before the exception may stand, so the message speaks only of an unexpected error and claims no rollback.

@@ -211,19 +211,28 @@
         /// <summary>
         /// The response stays Fail unless the requested status is one of the organisation's custom
         /// statuses and user data, permit files or file resources are supplied. A matching status
-        /// with none of these can still close elements below but is returned as Fail.
+        /// with none of these can still close elements below but is returned as Fail. A missing or
+        /// unknown status is returned as Fail with a message saying so, and an exception always
+        /// turns the response into Error, whatever was set before it.
         /// </summary>
         public async Task<BaseResponse> UpdatePermitStatusTertiary(PTWTertiaryStatusUserDBO request, int orgId, int permitId)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
             try
             {
+                // Without a status there is nothing to match, so the request is refused before
+                // the custom statuses are fetched.
+                if (request.Status == null)
+                {
+                    response.Message = "No status was supplied for the permit.";
+                    return response;
+                }
 
                 //check if custom is allowed for incident reports
                 List<PtwCustomStatus> customStatusList = new PtwRepo(_conn).GetCustomStatusesForOrg(orgId);
 
                 // The custom status is matched by its numeric id against request.Status. An
-                // unmatched status skips all work and returns Fail with no message.
+                // unmatched status skips all work and returns Fail with a message naming the id.
                 PtwCustomStatus ptwStatus = customStatusList.FirstOrDefault(s => s.StatusId == (int)request.Status.Value);
 
                 if (ptwStatus != null)
@@ -346,11 +355,17 @@
                         response = new BaseResponse(ResponseStatus.Fail);
                     }
                 }
+                else
+                {
+                    response.Message = $"Status {(int)request.Status.Value} is not a custom status of this organisation.";
+                }
             }
             catch (Exception exe)
             {
-                // Errors are only logged, and whatever status was set before the exception is
-                // returned, with no message attached.
+                // Exception details go only to the log. Status and message are both overwritten,
+                // because Success may already have been set when a later step failed.
+                response.Status = ResponseStatus.Error;
+                response.Message = "An unexpected error occurred while updating the permit status.";
                 _logger.Error(exe);
             }
             return response;
